The intro popup's Play and Info buttons only guard against repeated clicks on the same button. Clicking Info while the finalize-loading run started by Play is still going opens the info screen over the loading flow, and the reverse happens too. Once a failure brings up the error presenter, the buttons also respond again: a second Play run can start under the error, and it may later complete the presenter or show another error. While a play run, an info run or an error is in progress, clicks on either button should be ignored.

Today each button handler keeps its own task. `OnPlayClicked` returns early only when `_playTask` is non-null and not completed, and `OnInfoClicked` does the same with `_infoTask`. Neither handler looks at the other task, so the two runs are independent. A Play click followed by an Info click while loading is running leaves both children active at once: the finalize-loading presenter and the info router. The order can also be reversed, so a play run can start while the info router is still open.

The error path has its own gap. `Play` chains `.Catch(ShowError, Unit.Nothing, DisposeToken)`, and `ShowError` only starts the error presenter and then returns. So the task stored in `_playTask` completes as soon as the error presenter is opened, not when it is dismissed. From then on `_playTask.IsCompleted` is true and the guard lets a new Play click through while the error is still on screen. That new run can end in `Complete(x)` before the user has dismissed the error, or it can fail and open a second error presenter. A failure raised while the modal is being shown also goes to `ShowError`, and the buttons stay live in that case too.

What I want is one shared notion of "busy" that both handlers check. I will add a private `IsBusy` property that is true when either task is still running or an error is being shown. A small static `IsRunning(Task)` helper keeps the null-and-completed test in one place instead of writing it twice. `Task<Unit>` converts to `Task`, so both fields can be passed in directly. For the error state I will add a `_isShowingError` flag and set it at the top of `ShowError`, before the child view context and the error presenter are created.

I also considered chaining the error presenter into the task returned by `Play`, so that `_playTask` stays incomplete until the error is dismissed. That would only cover the play path. It would not cover the error raised by `ShowPopup`, and it would change how `Play` composes its result. A flag covers every caller of `ShowError` in the same way and leaves the existing `Then`/`Catch` chains as they are.

I will not reset the flag when the error presenter is dismissed. The `Then` callback disposes the error context and immediately calls `Complete(false)`, so the presenter is finishing anyway, and a brief window where clicks count again is not useful. If `DisposeToken` is cancelled, the callback never runs and the flag simply stays set, which is harmless because the presenter is being torn down. Each task field keeps its meaning, "the run started by the last accepted click on its button", so only the comment above the fields needs to be widened to describe the shared check. The comment in `OnPlayClicked` that says only its own previous run matters is now false and has to be rewritten as well.

Two examples show the difference. In the first, the user clicks Play and the loading child is running, so `_playTask` is not completed, and then clicks Info. Today `_infoTask` is null, so `ShowInfo` runs and the info router opens on top of loading. With the change `IsBusy` is true through `_playTask`, and the click is dropped. In the second, Play fails, `ShowError` runs and `_playTask` completes. Today a second Play click starts a fresh `AddChild<ElevatorMiniGameFinalizeLoadingPresenter>()` underneath the error. With the change `_isShowingError` is true, and the click is dropped.

Nothing changes for callers. The constructor and the registration stay as they are, and the router still awaits a bool from `AddChild<ElevatorMiniGameIntroPresenter>`. The results are unchanged too: true or false from the loading child, or false after an error. The `IntroLastScene` handler is deliberately left unguarded, because opening the curtains is part of the popup's own animation and not a run that can overlap.

A test should cover four cases. First, with a pending play task an Info click does not add an info router child. Second, with a pending info task a Play click does not add a loading child. Third, after a play failure has opened the error presenter, further Play and Info clicks add no children. Fourth, once a run completes normally, for example when the info router closes, the other button works again.

@@ -28,11 +28,16 @@
         private readonly IElevatorMiniGameIntroInteractor _interactor;
 
         /// <summary>
-        /// Each task is the run started by the last click on its button. Its handler checks it to
-        /// ignore repeated clicks while that run is still in progress.
+        /// Each task is the run started by the last accepted click on its button. Both handlers
+        /// check both tasks, so no click starts a run while either run is still in progress.
         /// </summary>
         private Task<Unit> _infoTask;
         private Task<Unit> _playTask;
+
+        /// <summary>
+        /// Set once the error presenter is opened, so the buttons stay inert underneath it.
+        /// </summary>
+        private bool _isShowingError;
 
         public ElevatorMiniGameIntroPresenter(IViewContext viewContext, IElevatorMiniGameIntroPopup popup,
             IElevatorMiniGameIntroInteractor interactor)
@@ -86,9 +91,9 @@
 
         private void OnPlayClicked()
         {
-            // A new run starts only if none has begun or the previous one has completed, faulted
-            // or been cancelled; clicks during a run are dropped.
-            if (_playTask != null && !_playTask.IsCompleted)
+            // A new run starts only when no play or info run and no error presenter is in
+            // progress; clicks while busy are dropped.
+            if (IsBusy)
             {
                 return;
             }
@@ -116,7 +121,7 @@
 
         private void OnInfoClicked()
         {
-            if (_infoTask != null && !_infoTask.IsCompleted)
+            if (IsBusy)
             {
                 return;
             }
@@ -124,8 +129,25 @@
             _infoTask = ShowInfo();
         }
 
+        /// <summary>
+        /// True while a play run, an info run or the error presenter is in progress. Both buttons
+        /// are ignored then, so one run cannot open its child over the other's.
+        /// </summary>
+        private bool IsBusy
+        {
+            get { return IsRunning(_playTask) || IsRunning(_infoTask) || _isShowingError; }
+        }
+
+        private static bool IsRunning(Task task)
+        {
+            return task != null && !task.IsCompleted;
+        }
+
         private void ShowError(Exception exception)
         {
+            // The flag is not cleared on dismissal, since this presenter completes right after.
+            _isShowingError = true;
+
             // The child view context is disposed once the error presenter is dismissed.
             var errorContext = _viewContext.CreateChild();
             // Once the error presenter closes, this presenter completes with false, whichever step
